The login view model works out where the user goes after login in two stages. Each constructor records a flag, and the login step later reads that flag to choose between two otherwise identical blocks. The constructors also repeat the same form set-up. Anyone changing how login starts, or adding another entry point, has to make the same change twice and keep both copies in step.

Settle the post-login page once, when the view model is created, and keep a single copy of the set-up and of the login start. Destinations, visible items, registration hand-over and existing constructor calls must all stay as they are.

The form's one real decision is where the user lands after logging in, and at present that decision is spread over the class. The constructors store m_IsInitLogin, the constructor that takes a page also stores m_ContinueToPage, and LogIn puts the two back together at the moment the button is pressed. None of those places states the answer by itself. To learn the destination I have to read a constructor and LogIn side by side.

LogIn shows the cost most clearly. Inside the busy check it branches on m_IsInitLogin, and each branch calls Validate, sets IsBusy and starts BeginWorkAsync with the same lambda, the same credentials and the same token expression. The only difference is one argument: PageType.Home in the first branch and m_ContinueToPage in the second. The comment above the method even says that the branches differ only in the target page, which is a good sign that the branch is in the wrong place.

The constructors have the same trouble. Both create the two ValidatableObject instances, call AddValidations and store the checkout flag. What differs is whether the auth items are shown, what m_IsInitLogin becomes, and whether a page is recorded. If the form ever needs another field, both bodies have to gain it, and missing one leaves a form that works from one entry point and fails from the other.

So I want the destination to be a value that exists from construction onwards. A field, m_LoginTargetPage, holds it: Home when no page is requested, otherwise the requested page. LogIn then passes that field and has nothing left to decide. I make it readonly because nothing should move the destination after the form has been created, and the compiler can hold us to that.

The tempting shortcut is to drop the flag and have the constructor without a page set m_ContinueToPage to Home. That would be smaller, but it is wrong here. The existing comment on that field says it stays at its default in that case and that RegisterTapped passes it on even then. Writing Home into it would change what registration receives, unless Home happens to be the enum's default, and I do not want to rest on that. The two pages are separate facts, so they get separate fields, and the comment on m_ContinueToPage has to say that it now serves registration only.

For the shared set-up I prefer a private constructor that both public ones chain to, rather than an initialising method. A readonly field can only be assigned in its declaration or in a constructor, and chaining ensures that neither entry point can skip the set-up. The private one takes the login target, the continue-to page, the auth item visibility and the checkout flag, all without defaults, so each public constructor must spell out its choices.

One public constructor cannot simply chain to the other with Home as the page. The constructor with a page shows the auth items only for Game, so passing Home through it would give ShowAuthItems false, where the constructor without a page gives true today. That is why visibility is a parameter of its own and is not derived from the target inside the shared constructor. It also keeps an explicit request for Home distinct from no request at all: the explicit one hides the auth items now and still does afterwards, although both log in to Home.

Take new LoginViewModel(false) first. Under the present lines ShowAuthItems and m_IsInitLogin are both true, m_ContinueToPage is never assigned, and a valid login starts the work with PageType.Home. Under the new lines the chain passes PageType.Home, default(PageType), true and false, so the auth items are shown, the continue-to page holds the same default value as before, and LogIn passes Home from m_LoginTargetPage.

Now take new LoginViewModel(PageType.Game, true). Today the Game test sets ShowAuthItems to true and m_IsInitLogin to false, m_ContinueToPage becomes Game, and LogIn goes down its second branch with Game. Afterwards the comparison with PageType.Game yields true for the visibility argument, both page fields hold Game, and the login starts with Game. With Favourites the comparison yields false, so the auth items are hidden and the target is Favourites, which matches the example already given in the comment on that constructor.

In LogIn the order of the checks matters. Today a tap while busy does nothing at all, and Validate is not even called. Writing the guard as IsBusy or a failed Validate, in that order, keeps this, because the second operand is not evaluated when the first is true. When the form is idle but invalid, the method returns before IsBusy is set, as the nested checks do now. When it is valid, IsBusy is set first and then the work is started, still without being awaited and still with a null token when there is no CancellationSource.

Callers should notice nothing. LoginPage creates the view model with either the checkout flag alone or a page and the checkout flag, and both public signatures keep their parameters and defaults. The new constructor is private and needs four arguments, so it cannot compete with the public ones when a call is resolved. Removing m_IsInitLogin is safe outside the class because it is private, and its remaining uses are in the constructors and LogIn, which all move to the new field together.

Inside the shared constructor I keep the present sequence: create the fields, add the validations, set ShowAuthItems, then store the pages and the checkout flag. ShowAuthItems is a property and its setter probably raises change notifications, so it is worth assigning it once, at the same point as today. I see no reason to write to its backing field directly, since the opposite flag for the unauth items has to follow it as well.

The comments need care, because several of them describe the arrangement that goes away. The file header should say that the public constructors pick the page and the items while a private one does the set-up. The comment on LogIn loses its sentence about two branches and says where the target comes from. The summaries on the two public constructors describe outcomes, not mechanics, so they remain true as they stand.

A test should pin the destination for each way of creating the form: no page gives Home, Game gives Game, Favourites gives Favourites. It should also pin ShowAuthItems as true, true and false for those three, with an explicit Home request as a fourth case that gives false. For LogIn, the useful checks are that a busy form runs no validation and that an invalid one never becomes busy. Observing the target probably takes a substitute for the login work in the base class, and whether that is easy to arrange still has to be checked. The registration hand-over deserves a case too, so that nobody later merges the two page fields.

@@ -1,8 +1,9 @@
 /*
  * Runs the login form. Email and password are validatable fields whose rules are added in the
  * constructor, the view validates each field through commands, and LogIn validates both before
- * starting the login work. The constructor used decides which page the user reaches after login
- * and whether the auth or unauth items are shown. LogIn passes the credentials and target page to
+ * starting the login work. The public constructors pick the page the user reaches after login and
+ * whether the auth or unauth items are shown, and a private one sets up the form for both. LogIn
+ * passes the credentials and target page to
  * LoginAndLoadProfileAsync through BeginWorkAsync. Registration is opened with the checkout flag
  * and continue-to page passed on.
  */
@@ -28,13 +29,18 @@
         private string m_ErrorMessage;
         private bool m_IsValid;
         /// <summary>
-        /// Target page after login. The parameterless constructor leaves it at its default, and
-        /// RegisterTapped passes it on even then.
+        /// Page the caller asked to continue to, used only for the hand-over to registration.
+        /// Without a requested page it holds the PageType default, and RegisterTapped passes it on
+        /// even then.
         /// </summary>
         private PageType m_ContinueToPage;
 
-        // true if Login is from Home, else false
-        private bool m_IsInitLogin;
+        /// <summary>
+        /// Page opened after login: Home when no page was requested, otherwise the requested page.
+        /// Kept apart from m_ContinueToPage because the two differ when no page was requested.
+        /// </summary>
+        private readonly PageType m_LoginTargetPage;
+
         private bool m_ShowAuthItems;
         private bool m_ShowUnAuthItems;
 
@@ -77,15 +83,8 @@
         /// Login with no target page: the auth items are shown, and LogIn sends the user to Home.
         /// </summary>
         public LoginViewModel(bool fromCheckout = false)
-        {
-            m_Email = new ValidatableObject<string>();
-            m_Password = new ValidatableObject<string>();
-
-            AddValidations();
-
-            ShowAuthItems = m_IsInitLogin = true;
-
-            m_FromCheckout = fromCheckout;
+            : this(PageType.Home, default(PageType), true, fromCheckout)
+        {
         }
 
         /// <summary>
@@ -95,22 +94,24 @@
         /// Favourites.
         /// </summary>
         public LoginViewModel(PageType continueToPage, bool fromCheckout = false)
+            : this(continueToPage, continueToPage, continueToPage == PageType.Game, fromCheckout)
+        {
+        }
+
+        /// <summary>
+        /// Shared set-up for both public constructors. The item visibility is passed in, not derived
+        /// from the target page, because Home shows the auth items only when no page was requested.
+        /// </summary>
+        private LoginViewModel(PageType loginTargetPage, PageType continueToPage, bool showAuthItems, bool fromCheckout)
         {
             m_Email = new ValidatableObject<string>();
             m_Password = new ValidatableObject<string>();
 
             AddValidations();
 
-            if (continueToPage == PageType.Game)
-            {
-                ShowAuthItems = true;
-                m_IsInitLogin = false;
-            }
-            else
-            {
-                ShowAuthItems = m_IsInitLogin = false;
-            }
-
+            ShowAuthItems = showAuthItems;
+
+            m_LoginTargetPage = loginTargetPage;
             m_ContinueToPage = continueToPage;
 
             m_FromCheckout = fromCheckout;
@@ -237,34 +238,20 @@
         }
 
         /// <summary>
-        /// Ignored while busy, so repeated taps do not start a second login. Both branches validate
-        /// and start the same work and differ only in the target page: Home for an initial login,
-        /// otherwise m_ContinueToPage. The work is not awaited, and the token is null when there is
-        /// no CancellationSource.
+        /// Ignored while busy, so repeated taps neither validate again nor start a second login. The
+        /// target page was settled by the constructor. The work is not awaited, and the token is
+        /// null when there is no CancellationSource.
         /// </summary>
         private void LogIn()
         {
-            if (!IsBusy)
-            {
-                if (m_IsInitLogin)
-                {
-                    if (Validate())
-                    {
-                        IsBusy = true;
-
-                        BeginWorkAsync((arg1, arg2, arg3, arg4) => LoginAndLoadProfileAsync(arg1, arg2, arg3, arg4), Email.Value, Password.Value, PageType.Home, CancellationSource?.Token).ConfigureAwait(false);
-                    }
-                }
-                else
-                {
-                    if (Validate())
-                    {
-                        IsBusy = true;
-
-                        BeginWorkAsync((arg1, arg2, arg3, arg4) => LoginAndLoadProfileAsync(arg1, arg2, arg3, arg4), Email.Value, Password.Value, m_ContinueToPage, CancellationSource?.Token).ConfigureAwait(false);
-                    }
-                }
-            }
+            if (IsBusy || !Validate())
+            {
+                return;
+            }
+
+            IsBusy = true;
+
+            BeginWorkAsync((arg1, arg2, arg3, arg4) => LoginAndLoadProfileAsync(arg1, arg2, arg3, arg4), Email.Value, Password.Value, m_LoginTargetPage, CancellationSource?.Token).ConfigureAwait(false);
         }
 
         /// <summary>
